Converting a journal that already carries UtteranceState values gives its speech points a second UtteranceState. That breaks re-running the conversion and can hide the existing value behind a new "0". Speech points that already have a state should keep it unchanged and get no duplicate.

ExtendSpeechPoints walks every descendant whose local name is digSpeechID, trgAddress, trgName or App. It appends an UtteranceState element with the value "0" in the root's default namespace, and the only check is el != null. The comment above the loop states the gap plainly: an element that already has an UtteranceState child gets a second one appended. So a payload that was converted once, or that was partly prepared by another tool, ends up with duplicate state children. A reader that takes the last or the first child then sees either the stale default or the real value, depending on order.

I want the append to happen only when the speech point has no UtteranceState yet. The matching in this method is already namespace-agnostic: it compares Name.LocalName only. The existence check should follow the same rule. Otherwise a child left in a different namespace would not count, and the duplicate would come back. I put the check in a small private helper next to the method rather than inline, so the rule has one place with its own comment. It looks only at direct children via Elements(), not Descendants(). The reason is that App may contain other speech points such as trgName, and their UtteranceState belongs to them. Those nested points are visited on their own in the same loop.

Two examples. For an input of <App><UtteranceState>1</UtteranceState></App>, the present code yields App with two children, "1" and then "0". The new code leaves App with its single child "1". For an input of <trgName/>, both versions yield trgName with one UtteranceState of "0", so fresh payloads convert exactly as before. The comment above the loop has to change, because it currently describes the duplication as intended behaviour.

A test should pin three things. A bare speech point gains exactly one UtteranceState "0". A speech point with an existing UtteranceState keeps its original value and its child count. Converting the output a second time adds no further UtteranceState anywhere. It is also worth covering an App whose nested trgName has a state while App itself does not. App should still gain its own child.

@@ -33,17 +33,25 @@
             XNamespace defaultNamespace = doc.Root.GetDefaultNamespace();
 
             // Elements are matched by local name only, in any namespace; an element that already
-            // has an UtteranceState child gets a second one appended.
+            // has an UtteranceState child (matched the same way) keeps it, so converting an
+            // already converted payload does not add a second one.
             foreach (string currentParentElement in new string[] { "digSpeechID", "trgAddress", "trgName", "App" })
             {
                 foreach (XElement el in doc.Descendants().Where(p => p.Name.LocalName == currentParentElement))
                 {
-                    if (el != null)
+                    if (el != null && !HasUtteranceState(el))
                     {
                         el.Add(new XElement(defaultNamespace + "UtteranceState", "0"));
                     }
                 }
             }
+        }
+
+        private static bool HasUtteranceState(XElement element)
+        {
+            // Only direct children count; an UtteranceState further down belongs to a nested
+            // speech point, which is visited on its own.
+            return element.Elements().Any(c => c.Name.LocalName == "UtteranceState");
         }
 
         private void UpdateRootElementAttributes(XDocument doc)
